The event relay tests only ever use one provider per server. A second client joining the same server is common, and nothing shows that its subscriptions are independent of the first one's. Removing a handler or disposing on one provider could silently unadvise the other's sinks without any test failing. Add coverage for two providers over one server, and update the file's description to match.

Both existing tests call Join once and then work on the single provider it returns. They show that the nine events are routed apart, that each += is a sink of its own, that -= unadvises one sink, and that Dispose unadvises what is left. All of those sinks belong to one provider, though. So a relay that tracked sinks per connection point rather than per provider would still pass. In that case one client's Dispose or -= would tear down another client's subscriptions. Several clients listening to the same configuration server is the normal situation, so this gap matters.

I want a third fact that joins two providers, left and right, over the same m_Server. Each of them subscribes the same delegate instance, shared, to OnDeleteLink. Each also subscribes one private handler: left on OnEditLink and right on OnNewLink. Reusing the same delegate is deliberate. If removal were matched by delegate alone across the whole point, left's -= could pick right's sink, and this setup would catch that.

First the test asserts that m_Server.Points holds a single entry, which means both providers found the same point. The stub probably keys its points by IID and reuses them on lookup. The second test's comment, that an early -= "would" leave an entry in Points, suggests this, though it still needs checking against the stub. Four sinks should be on that point. After left.OnDeleteLink -= shared there should be three, and raising OnDeleteLink(null) should give exactly ["shared"]. Only right's copy answers, because left's sink is gone. If the wrong provider's sink had been removed, the count would still be three and the list would still be ["shared"]. That is why the later steps matter.

Next, left is disposed while it still has its OnEditLink sink advised. That should leave two sinks. Then OnEditLink, OnNewLink and OnDeleteLink are raised in that order. The expected result is ["right", "shared"]: OnEditLink reaches nobody, and the other two each reach one of right's two sinks. Each raise adds at most one entry, so the order is fixed and no sort is needed, unlike RaiseBoth in the second test. Suppose Dispose on left had also unadvised right's sinks. The count would then be zero and the list empty, and the test would fail on the count. Finally right is disposed, and Sinks must be empty, matching the end of the existing removal test.

The change does not touch the existing tests or loosen any of their checks. The only other place that needs to change is the header comment. It currently describes two tests ("The first ... The second ..."), and it needs a sentence saying what the third one shows. I use Raise, Join, ConnectionPointStub and the Sinks dictionary the same way the file already does. The new delegate type follows the same naming pattern as _IEvtCfgEvents_OnNewSourceEventHandler.

@@ -3,7 +3,9 @@
  * provider over the stub, handlers are added and removed with += and -=, and Raise plays the
  * server calling every advised sink. The first test shows each of the nine events reaches only its
  * own handler, with the object the server passed. The second shows each subscription is its own
- * sink, that -= unadvises exactly one, and that Dispose unadvises the rest.
+ * sink, that -= unadvises exactly one, and that Dispose unadvises the rest. The third shows that
+ * two providers joined to one server share its point yet keep their own sinks, so removing or
+ * disposing on one leaves the other's subscriptions advised.
  */
 using System;
 using System.Collections.Generic;
@@ -113,5 +115,41 @@
             ((IDisposable)configuration).Dispose();
             Assert.Empty(server.Sinks);
         }
+
+        [Fact]
+        public void TwoProvidersOverOneServerShareThePointButKeepTheirOwnSinks()
+        {
+            _IEvtCfgEvents_Event left = Join<_IEvtCfgEvents_Event>(m_Server);
+            _IEvtCfgEvents_Event right = Join<_IEvtCfgEvents_Event>(m_Server);
+            var heard = new List<string>();
+            // One delegate given to both providers, so removal has to go by provider, not by
+            // delegate alone.
+            _IEvtCfgEvents_OnDeleteLinkEventHandler shared = o => heard.Add("shared");
+            left.OnDeleteLink += shared;
+            left.OnEditLink += o => heard.Add("left");
+            right.OnDeleteLink += shared;
+            right.OnNewLink += o => heard.Add("right");
+
+            ConnectionPointStub server = Assert.Single(m_Server.Points).Value;
+            Assert.Equal(4, server.Sinks.Count);
+
+            // Removing shared from left must leave the sink right advised with the same delegate.
+            left.OnDeleteLink -= shared;
+            Assert.Equal(3, server.Sinks.Count);
+            Raise<_IEvtCfgEvents>(server, s => s.OnDeleteLink(null));
+            Assert.Equal(new[] { "shared" }, heard);
+
+            // Disposing left unadvises only its own remaining sink; right still hears both events.
+            ((IDisposable)left).Dispose();
+            Assert.Equal(2, server.Sinks.Count);
+            heard.Clear();
+            Raise<_IEvtCfgEvents>(server, s => s.OnEditLink(null));
+            Raise<_IEvtCfgEvents>(server, s => s.OnNewLink(null));
+            Raise<_IEvtCfgEvents>(server, s => s.OnDeleteLink(null));
+            Assert.Equal(new[] { "right", "shared" }, heard);
+
+            ((IDisposable)right).Dispose();
+            Assert.Empty(server.Sinks);
+        }
     }
 }
